When no database name is given, the prompt offers one default and says nothing about the other local MaxDB databases. Users see the list only after typing a wrong name, and its columns drift apart when names or roots vary in length.

With validation on, show the local databases before the first question, numbered, and accept such a number as well as a name, with the prompt saying so. Line the table's columns up wherever it is printed. Numbers count only at the prompt, not for a name from the command line. With validation off, prompting stays as it is.

The prompt loop runs while `command.DatabaseName` is blank. If `defaultDb.DbName` is set, it asks through `ConsoleHelper.ReadInputWithDefault` with that single name; otherwise it writes "Enter database name: " and reads a line. In both cases `dbList` is already loaded by then, yet nothing from it except the first entry reaches the user. On a machine with several databases, the user has to remember the names or guess.

The list does exist as output, but only as part of a rejection. `VerifyDbName` prints a table of local databases when the name does not match, so the practical way to learn the names today is to type a wrong one on purpose. That is awkward, because the program holds the information before it asks the question.

The table itself is also fragile. The rows are joined with tab characters, while the header puts a fixed run of spaces between "DB-Root" and "Version". The columns therefore line up only when names and roots happen to have convenient lengths. A name like "PRODUCTION" has ten characters and, with the usual eight-column tab stops, pushes its root one stop further right than the root of "QA". If the table is going to be the first thing a user sees, it should be readable.

My plan is to print the table before the loop and to let the user answer with a row number. Both depend on one condition, `pickFromList`, which is true when validation is on and `dbList` has at least one entry. With validation off, any input is a legitimate name, so treating "2" as a row number would silently change what the user asked for. In that mode I keep the old prompt text and print no list. With an empty list there is nothing to number, so the old prompt stays there too.

The alternative would be to print the names without numbers and keep typing as the only way in. That is smaller, but the user would still have to copy a name by hand from a table directly above the cursor. Another option is to let `VerifyDbName` translate numbers, since it already receives the list. I decide against it because the header says that the check after the loop also covers a name given on the command line, and there a number has no list to refer to. A script passing "2" should still fail, and not land on whichever database comes second that day. So the translation is a separate step inside the loop, in `ResolveListNumber`.

Take a list with "PRODUCTION" first and "QA" second, validation on, and the input "2". Under the present lines, "2" stays "2" after upper-casing, it is in no list entry, and the user gets the error with the table and is asked again. Under the new lines, `ResolveListNumber` parses 2, finds it within 1 to 2, and returns `dbList[1].DbName`, which is "QA". Upper-casing leaves that as it is, and the name is a valid entry. The input "qa" behaves as before: it does not parse as a number, comes back untouched, and becomes "QA".

A database whose name consists only of digits would be ambiguous, whether or not MaxDB permits such names. An exact name therefore wins over a row number: `ResolveListNumber` first looks for an entry with that very name and returns the input if there is one. This also protects the default, because accepting a default of "2" must not turn into the second row. Numbers outside the list, such as "0" or "3" with two entries, are returned unchanged and then go through the ordinary name check, which turns them down like any other unknown name.

I parse with `NumberStyles.None` and the invariant culture, so only plain digits count and "+1" or "1,0" are left as names. That needs `System.Globalization`. A null from `Console.ReadLine` makes `int.TryParse` return false, so the null passes through and the existing null-conditional call still deals with it.

The order relative to the upper-casing matters. Names are compared in upper case, and a listed name that is not in upper case could not be chosen by typing it. If I put in the list name after the upper-casing, such a name could pass inside the loop and then fail at the later check. Resolving the number first sends a picked name down exactly the same path as a typed one, so both get the same answer.

For the table I move the printing into `PrintDatabases`, so the overview and the rejection share one layout. Each column is padded to its longest cell, including the header, and the underline is made of dashes of the same widths. I convert every cell by string interpolation, as the current row does, so no assumption about the types of `DbRoot` or `Version` is needed. A `numbered` argument decides whether the number column appears.

`VerifyDbName` passes `!throws` for that argument. When `throws` is false, the user is about to be asked again and the numbers are usable. When it is true, an `InvalidDataException` follows, and numbers would suggest a choice that does not exist. The heading "local MaxDb databases:" stays, and so do the exception and the empty-string return. The comment at the top and the summary of `VerifyDbName` have to mention the numbering, since they describe this flow.

A test should pin down these cases with a fake locator and redirected console streams. With validation on, the answer "2" yields the second name, "0" and a number past the end lead to another question, and a digit-only database name beats the row of that number. A command-line value of "2" that is no database name must still throw. With validation off, "2" must reach the wrapped handler as "2" and no table may be printed. One more check with names of different lengths should confirm that every root starts in the same column.

@@ -1,12 +1,15 @@
 /*
  * Makes sure a command has a database name before the wrapped handler runs. It fetches the local
  * MaxDB databases, where a lookup failure is tolerated only when database validation is off, and
- * offers the first one as default. It prompts until the name is non-blank, upper-cases it and,
+ * offers the first one as default. With validation on it lists the databases with numbers before
+ * prompting, and the prompt takes such a number in place of a name; a name from the command line
+ * is never read as a number. It prompts until the name is non-blank, upper-cases it and,
  * with validation on, rejects names not in the list. With validation on the name is checked once
  * more after the loop, which covers a name given on the command line, and an unknown name then
  * throws InvalidDataException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,17 +53,28 @@
             // the plain prompt without a default below.
             DatabaseInfo defaultDb = dbList.FirstOrDefault();
 
+            // A number can only stand for a database when the name has to come from the list. With
+            // validation off every input is taken as a name.
+            var pickFromList = !command.NoDbValidation && dbList.Length > 0;
+            var prompt = pickFromList ? "Enter database name or number: " : "Enter database name: ";
+
+            if (pickFromList && string.IsNullOrWhiteSpace(command.DatabaseName))
+                PrintDatabases(dbList, true);
+
             // read DB name until a non-empty name is entered (validated only if db validation is not off)
             while (string.IsNullOrWhiteSpace(command.DatabaseName))
             {
                 if (defaultDb.DbName != null)
-                    command.DatabaseName = ConsoleHelper.ReadInputWithDefault(defaultDb.DbName,
-                        "Enter database name: ");
+                    command.DatabaseName = ConsoleHelper.ReadInputWithDefault(defaultDb.DbName, prompt);
                 else
                 {
-                    Console.Write("Enter database name: ");
+                    Console.Write(prompt);
                     command.DatabaseName = Console.ReadLine();
                 }
+
+                // Comes before the upper-casing, so a picked name is treated like a typed one.
+                if (pickFromList)
+                    command.DatabaseName = ResolveListNumber(command.DatabaseName, dbList);
 
                 // Names are compared in upper case, so "mydb" becomes "MYDB"; the null-conditional
                 // covers a null from ReadLine, which keeps the loop asking.
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Accepts the name when the list is empty or holds an exact, case-sensitive match;
-        /// otherwise prints the error and a table of local databases, then throws or returns ""
+        /// otherwise prints the error and a table of local databases, which is numbered only if the
+        /// user is going to be asked again, then throws or returns ""
         /// depending on throws.
         /// </summary>
         private string VerifyDbName(string name, DatabaseInfo[] dbList, bool throws)
@@ -103,15 +118,8 @@
                 Console.ForegroundColor = org;
             }
 
-            Console.WriteLine("\nlocal MaxDb databases:");
-            Console.WriteLine("\tName\tDB-Root                                          Version");
-            Console.WriteLine("\t----------------------------------------------------------------");
-            foreach (var dbInfo in dbList)
-            {
-                Console.WriteLine($"\t{dbInfo.DbName}\t{dbInfo.DbRoot}\t\t{dbInfo.Version}");
-            }
-
-            Console.WriteLine();
+            // Numbers are of no use when the command is about to fail.
+            PrintDatabases(dbList, !throws);
 
             // True only for the final check after the prompt loop.
             if (throws)
@@ -119,5 +127,56 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Turns a number from the printed list into the name of that database. Any other input,
+        /// including a number outside the list, comes back unchanged.
+        /// </summary>
+        private static string ResolveListNumber(string input, DatabaseInfo[] dbList)
+        {
+            // A database that really has this name wins over the list number.
+            if (dbList.Any(x => x.DbName == input))
+                return input;
+
+            int number;
+            if (!int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return input;
+
+            return number >= 1 && number <= dbList.Length ? dbList[number - 1].DbName : input;
+        }
+
+        /// <summary>
+        /// Prints the local databases as a table, with a leading number column if numbered is set.
+        /// </summary>
+        private static void PrintDatabases(DatabaseInfo[] dbList, bool numbered)
+        {
+            var header = new[] { "No.", "Name", "DB-Root", "Version" };
+            var rows = dbList
+                .Select((x, i) => new[] { $"{i + 1}", $"{x.DbName}", $"{x.DbRoot}", $"{x.Version}" })
+                .ToArray();
+
+            // Each column is as wide as its longest cell, header included.
+            var widths = header
+                .Select((title, col) => rows.Select(row => row[col].Length).Concat(new[] { title.Length }).Max())
+                .ToArray();
+            var underline = widths.Select(width => new string('-', width)).ToArray();
+
+            // The number column is the first one, so it is left out by starting at the second.
+            var firstCol = numbered ? 0 : 1;
+
+            Console.WriteLine("\nlocal MaxDb databases:");
+            Console.WriteLine(FormatRow(header, widths, firstCol));
+            Console.WriteLine(FormatRow(underline, widths, firstCol));
+            foreach (var row in rows)
+                Console.WriteLine(FormatRow(row, widths, firstCol));
+
+            Console.WriteLine();
+        }
+
+        private static string FormatRow(string[] cells, int[] widths, int firstCol)
+        {
+            var padded = cells.Select((cell, col) => cell.PadRight(widths[col])).Skip(firstCol);
+            return "\t" + string.Join("  ", padded).TrimEnd();
+        }
     }
 }
